Companions at max level in the shop can never be zoomed, so players cannot inspect them up close. Let a shop item be set up in the inspector to keep zooming at max level. Picked companions must still not zoom, and existing items should behave as today.

In a companion shop, the zoom check treats two states alike: the condition returns false when either SentinelPicked or SentinelOnMaxLevel is true. These states mean different things, though. A picked companion is done with, while one at max level may still be on display, and the player may well want to read it. Because one condition covers both, a shop item has no way to permit the second case and refuse the first.

I want this to be a per-item choice in the inspector, because some layouts probably rely on max-level items staying flat. A serialized bool called zoomAtMaxLevel fits beside the existing companionRewardInstance field and can use the same ShowIf on companionShop, so it only appears where it matters. Simply dropping the max-level test would change every existing companion shop item. Reusing DisableZoom would not help either, since that flag can only block zoom, never permit it. The new field defaults to false, so items that have never been configured keep the present rule.

I split the condition in two. SentinelPicked is tested first and always refuses zoom. SentinelOnMaxLevel refuses only while the option is off. Take a companion with SentinelPicked false and SentinelOnMaxLevel true: today the result is false, and it stays false with the option off, but with it on this branch no longer refuses. With both values true, the result is false before and after, whatever the option says. The comment above the check says companions stop zooming at max level, so it has to mention the exception.

The joystick input classes for rewards call OnPointerEnter with no event data, so they probably pass through the same check and gain the option without changes of their own; that is worth confirming in play. A test should pin down the four combinations of picked and max level with the option off, then repeat them with it on, expecting only the unpicked max-level case to differ. The dice branch does not read the option.

@@ -17,6 +17,12 @@
         [SerializeField] private bool dice;
         [SerializeField] [ShowIf(nameof(diceShop))] private DiceRewardInstance diceRewardInstance;
         [SerializeField] [ShowIf(nameof(companionShop))] private CompanionRewardInstance companionRewardInstance;
+
+        /// <summary>
+        /// Keeps zoom available for a companion at max level. A picked companion still never zooms.
+        /// </summary>
+        [Tooltip("Allow zoom on a companion that is already at max level.")]
+        [SerializeField] [ShowIf(nameof(companionShop))] private bool zoomAtMaxLevel = false;
 
         /// <summary>
         /// Set from other code to block pointer zoom. The joystick methods ignore it.
@@ -87,7 +93,8 @@
                 return false;
             }
             // Outside a shop, zoom is always allowed unless disabled. A dice shop item stops
-            // zooming once picked. A companion item stops zooming once picked or at max level.
+            // zooming once picked. A companion item stops zooming once picked, and also at max
+            // level unless zoomAtMaxLevel is set.
             if (shop == true)
             {
                 if (diceShop == true)
@@ -99,7 +106,12 @@
                 }
                 else
                 {
-                    if (companionRewardInstance.SentinelPicked == true || companionRewardInstance.SentinelOnMaxLevel == true)
+                    if (companionRewardInstance.SentinelPicked == true)
+                    {
+                        return false;
+                    }
+
+                    if (zoomAtMaxLevel == false && companionRewardInstance.SentinelOnMaxLevel == true)
                     {
                         return false;
                     }
